Ram pushes whatever card stands opposite it, whether or not that card can actually leave its slot. A giant card that spans several slots gets shoved into the opponent's queue. An opponent card gets sent back to its queue column even when a queued card already waits there. Both leave the board in a state the game was probably never built for.

Ram should push only cards that can really be pushed. When the push is blocked, it should keep its sigil and try again at the next player upkeep. The rulebook text should explain this.

Right now Ram has two triggers, on placement and on the player's upkeep. Both fire when three things hold: the Ram card is real and on the board, the card in `Card.Slot.opposingSlot` is real, and that card is on the board. Nothing else about the target is checked. `Activate` then removes the target: a player's card is unassigned and rebuilt in hand, and an opponent's card goes through `TurnManager.Instance.Opponent.ReturnCardToQueue`. Afterwards Ram negates itself with a temporary mod.

The missing check is whether the target has anywhere to go. I see two cases.

The first is giant cards. A card with `Trait.Giant` fills the whole opposing row, so every Ram on the player's side sees it as the opposing card. Unassigning it from one slot and queuing it in one column makes no sense for a card that belongs to several slots. The result is probably a broken board or a broken boss fight. A giant should never be pushed.

The second is the opponent's queue. It is meant to hold at most one card per column. Suppose a player's Ram faces an opponent card while another card is already queued behind that column. Today the pushed card goes to the queue anyway, so two cards wait for the same slot. How the opponent resolves that is probably undefined. The push should wait until that queue place is free.

The player-side path has no such limit. A player's card pushed by an opponent Ram becomes a fresh card in hand, and the hand takes any number of cards. So only the giant rule applies there.

I want one predicate that answers "can this card be pushed right now" and is used by both triggers and by `Activate`. The triggers already duplicate the same long condition. If I added the new checks to each copy, the two methods would drift apart. I'll split it into three parts:
- `CanPush(PlayableCard)`: keeps the existing reality and on-board checks, then adds the two new rules.
- `IsImmovable`: the giant test.
- `QueueSlotTaken`: looks through `TurnManager.Instance.Opponent.Queue` for a queued card whose `QueuedSlot` is the target's slot.

The queue rule applies only when Ram belongs to the player, matching the `else` branch in `Activate` that sends the target to the queue. Both checks come from DiskCardGame, which the class already uses through `TurnManager`, `PlayerHand` and `PlayableCard`. The queue lookup guards against a missing turn manager or opponent, so the check stays harmless outside a real battle.

A blocked push should leave the sigil in place. I could have played the attack animation, done nothing, and still consumed the sigil. That would silently waste the card's one use and contradict "pushes the opposing card back". The code already has a natural retry path: `RespondsToUpkeep` checks again at every player upkeep. If the trigger checks simply return false for a blocked target, the placement trigger never fires and upkeep keeps trying. Once the queued card moves in or the target is replaced, the push happens. Against a giant that never leaves, Ram just sits with its sigil unused, which is the honest outcome.

`Activate` currently reads `card.Info` before testing `if (card)`, so that test protects nothing. Since `Activate` now has to recheck the target anyway, I replace that test with `if (CanPush(card))` and read `info` inside the block. The board can change between the trigger check and the coroutine running, for example through another sigil that resolves first. The recheck means `Activate` gives up quietly instead of pushing a card that has just become unpushable. The rest of the block is unchanged: the animation, face-down handling, both return paths, `LearnAbility` and the self-negation. The negation comment about a refilled slot is still accurate.

Example one: the player's Ram sits in the column opposite an opponent card, and the queue already holds a card whose `QueuedSlot` is that opponent slot. Today `RespondsToResolveOnBoard` returns true, the opponent card is unassigned and returned to the queue, and Ram loses its sigil. With the new predicate, `QueueSlotTaken` returns true, so neither trigger responds. Ram keeps the ability and pushes at the first player upkeep where that queue place is empty and the target is still there.

Example two: the player's Ram faces a giant. Today the giant is pushed to the queue. Now `IsImmovable` returns true and nothing happens at placement or at any upkeep.

The ordinary cases keep working. A player's Ram facing an opponent card with an empty queue column still pushes on placement. A Ram placed against an empty slot still waits and pushes at the next player upkeep once a pushable card appears. The existing turn tests expect `HasAbility(Ram.ability)` to become false in those cases, and they should still pass as long as they leave the queue column empty.

Wording also has to change. The sigil description in `Init` should say that a blocked push is retried and what blocks it. The header comment should say the same, since it currently claims the later retry happens only when the slot was empty at placement. The comment in `RespondsToUpkeep` gets a sentence about blocked pushes.

Tests should cover three cases:
- A player Ram opposite an opponent card whose queue column is occupied keeps the ability after placement, and loses it on the first player upkeep after the queued card is gone.
- A Ram opposite a giant keeps the ability through placement and upkeeps.
- An opponent Ram pushing a player card is unaffected by the queue rule.

@@ -1,6 +1,8 @@
 /*
  * Pushes the card opposite a Ram card off the board once, either on placement or at the start of a
- * later player turn if the slot was empty at placement. Whose card it is decides where it goes:
+ * later player turn if the slot was empty, or the opposing card could not be pushed, at placement.
+ * Giant cards are never pushed, and an opponent card is only pushed while its place in the queue
+ * is free. Whose card it is decides where it goes:
  * the player's card returns to hand, the opponent's to its queue. A temporary mod then negates Ram
  * on this card, so later triggers find nothing to respond to.
  */
@@ -22,7 +24,7 @@
 
         public static void Init()
         {
-            ability = SigilSetupUtility.MakeNewSigil("Ram", "When a card bearing this sigil is placed, it pushes the opposing card back. If there are none opposing it when the card is placed, it attempts to activate this sigil at the start of the player's every turn. This sigil is removed upon activation.", "How rude.", typeof(Ram), new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook }, 2, false, true, "sauriaram", false).ability;
+            ability = SigilSetupUtility.MakeNewSigil("Ram", "When a card bearing this sigil is placed, it pushes the opposing card back. If there are none opposing it when the card is placed, or the opposing card cannot be pushed, it attempts to activate this sigil at the start of the player's every turn. Giant cards cannot be pushed, and neither can an opposing card whose place in the queue is already taken. This sigil is removed upon activation.", "How rude.", typeof(Ram), new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook }, 2, false, true, "sauriaram", false).ability;
         }
 
         public override Ability Ability
@@ -35,7 +37,7 @@
 
         public override bool RespondsToResolveOnBoard()
         {
-            return (Util.CheckReal(Card, true, true) && Card.OnBoard && Util.CheckReal(Card.Slot.opposingSlot.Card, true, true) && Card.Slot.opposingSlot.Card.OnBoard);
+            return (Util.CheckReal(Card, true, true) && Card.OnBoard && CanPush(Card.Slot.opposingSlot.Card));
         }
 
         public override IEnumerator OnResolveOnBoard()
@@ -47,8 +49,9 @@
         public override bool RespondsToUpkeep(bool playerUpkeep)
         {
             // Only the player's upkeep is checked, so a Ram owned by either side waits for the
-            // start of the player's turn.
-            return (playerUpkeep && Util.CheckReal(Card, true, true) && Card.OnBoard && Util.CheckReal(Card.Slot.opposingSlot.Card, true, true) && Card.Slot.opposingSlot.Card.OnBoard);
+            // start of the player's turn. A push that is blocked, by a giant or by a taken place
+            // in the queue, is simply tried again at the next player upkeep.
+            return (playerUpkeep && Util.CheckReal(Card, true, true) && Card.OnBoard && CanPush(Card.Slot.opposingSlot.Card));
         }
 
         public override IEnumerator OnUpkeep(bool playerUpkeep)
@@ -60,9 +63,11 @@
         public IEnumerator Activate()
         {
             PlayableCard card = Card.Slot.opposingSlot.Card;
-            CardInfo info = card.Info;
-            if (card)
+            // The board may have changed between the trigger check and now, so the target is
+            // checked again before anything is read from it.
+            if (CanPush(card))
             {
+                CardInfo info = card.Info;
                 yield return PreSuccessfulTriggerSequence();
                 Card.Anim.PlayAttackAnimation(false, Card.Slot.opposingSlot);
                 yield return new WaitForSeconds(0.25f);
@@ -105,5 +110,41 @@
             }
             yield break;
         }
+
+        // A card may be pushed only if it is a real card on the board that can leave its slot
+        // and has somewhere to go.
+        public bool CanPush(PlayableCard target)
+        {
+            if (!Util.CheckReal(target, true, true) || !target.OnBoard)
+            {
+                return false;
+            }
+            if (IsImmovable(target))
+            {
+                return false;
+            }
+            // The player's Ram sends the opposing card back to the opponent's queue, which holds
+            // one card per column; if that place is taken the card has nowhere to go.
+            if (!Card.OpponentCard && QueueSlotTaken(target.Slot))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public static bool IsImmovable(PlayableCard target)
+        {
+            // Giant cards span more than one slot, so neither the hand nor the queue can take them.
+            return target.Info.HasTrait(Trait.Giant);
+        }
+
+        public static bool QueueSlotTaken(CardSlot slot)
+        {
+            if (TurnManager.Instance == null || TurnManager.Instance.Opponent == null || TurnManager.Instance.Opponent.Queue == null)
+            {
+                return false;
+            }
+            return TurnManager.Instance.Opponent.Queue.Exists(queued => queued != null && queued.QueuedSlot == slot);
+        }
     }
 }
